ToastCount and ToastViewModel each attach their event handlers in the constructor and detach them in a separate Cleanup override further down. The two lists are kept in step only by hand, and the override is written out twice with the same shape. A subscription added in one place and forgotten in the other would leave a view model attached to its source after Cleanup.

Each subscription should be stated once together with its undoing, and the Cleanup logic should exist once for both classes. Construction, Cleanup, handler order and the existing public members must behave as they do today.

Both classes in this file follow the same life cycle. The constructor stores what it was given and adds handlers with +=, and a Cleanup override calls base.Cleanup() and then takes the same handlers off with -=. ToastCount does this for one event, CollectionChanged on the panel's Toasts. ToastViewModel does it for two, Changed and DismissRequested on the notification.

Nothing is broken today: every += has its matching -=. The awkward part is that the match is a convention. In ToastViewModel the additions sit at the end of the constructor and the removals sit at the end of the class, with all the handlers and properties between them. Somebody adding a third event has to remember a second place, and the compiler says nothing if they forget. The result would be a toast that the notification still references after Cleanup, which is easy to miss because the toast looks gone.

The duplication and the fragility have one cause: the knowledge of how to undo a subscription is stored as code in an override instead of being recorded when the subscription is made. If I record it at that moment, the override no longer needs to know any specific event, and one version of it serves both classes.

So I want a small abstract base, SubscribingViewModel, deriving from ViewModelBase. It has a protected Subscribe method that takes an attach action and a detach action, runs the first immediately and keeps the second. Its Cleanup calls base.Cleanup() and then invokes whatever was kept. ToastCount and ToastViewModel derive from it, state their pairs in the constructor, and lose their own overrides. It has to be public, since a public class cannot derive from a less accessible one; that is one new type name in the namespace, and I accept it.

I considered abstract Attach and Detach methods called from the base. That would still leave two lists in two methods, and calling Attach from a base constructor would run it before _vm or _notification is assigned. I also considered a helper that takes the event source and handler directly, but an event cannot be passed as a value, and the events here do not share one handler signature: the collection handler takes NotifyCollectionChangedEventArgs while the notification handlers take plain EventArgs. A pair of Action lambdas covers both without reflection or generics.

Order matters in a few spots. The present overrides call base.Cleanup() first and detach second, and the shared version does the same. In ToastViewModel, Changed is detached before DismissRequested. Because the detach actions are combined with += into a single delegate, they run in the order they were registered, so that sequence holds as well. The Subscribe calls also stay after the field assignments in each constructor, which they must, because the lambdas read this._vm and this._notification.

The lambdas deliberately read through the fields instead of capturing the collection in a local. ToastCount.Cleanup currently evaluates this._vm.Toasts at the moment of cleanup, and the detach lambda does exactly the same. Whether Toasts can ever be replaced on the panel is a separate question that I would have to check there; this way the answer does not change anything. Removing a handler through a freshly made method group works as it does now, since delegates to the same method on the same object compare equal.

Take a ToastCount built for the Error severity on a panel whose collection has no other listeners. Under the present lines, the constructor leaves one handler on CollectionChanged, and Cleanup brings that to zero. Under the new lines, Subscribe runs the attach action, again leaving one handler, and stores one detach action; Cleanup invokes it and the number is zero again. A toast inserted afterwards raises nothing on that ToastCount in either case.

For a ToastViewModel on a fresh notification, the present constructor puts one handler on Changed and one on DismissRequested, and Cleanup removes both. With the new lines the two Subscribe calls produce the same one and one, the kept delegate holds two actions, and Cleanup leaves zero and zero. Calling Cleanup a second time is harmless today because -= on an absent handler does nothing. I do not clear the stored delegate, so a second call simply repeats those harmless removals.

Failure in the constructor is also unchanged. If vm is null, the present code throws a NullReferenceException while reaching for Toasts; the attach lambda reaches for the same expression inside the constructor and throws the same exception type. Subscribe records the detach action only after attach has succeeded, so a failed attach never leaves behind an undo for something that did not happen. For a view model that registers nothing, the stored delegate is null, so Cleanup uses a null-conditional Invoke.

Callers should see no difference. The panel constructs both types with the same arguments, and it calls Cleanup on what is probably one of these toasts; that call now resolves to the inherited method and still compiles. Both types remain ViewModelBase instances. ToastCount is not sealed, so a subclass that overrides Cleanup and calls the base version also keeps working. Lifetime is the same too: the stored delegate is owned by the view model itself and gives no outside object a new reference to it.

The comment at the top of the file says that both classes subscribe in their constructors and that Cleanup must be called. That is still true, but it should now also say where the pairing lives, so I update it. The new base gets short comments on the two facts a later author needs: detaching follows registration order, and detach actions should only remove handlers so that repeated cleanup stays safe.

A test should pin the behaviour, not the base class. For ToastCount, change the collection before Cleanup and expect notifications for Count and HasNotifications, then change it afterwards and expect none. For ToastViewModel, raise Changed and DismissRequested before and after Cleanup, expecting Caption and Message notifications and one dismiss callback before, and silence after. Calling Cleanup twice without an exception completes the set. All of these should hold equally against the present code, which is what makes them useful guards here.

@@ -3,8 +3,8 @@
  * on every change to the panel's collection. ToastViewModel wraps a ToastNotification for binding
  * and turns the model's Changed event into Caption and Message notifications. Both its
  * RemoveCommand and the model's DismissRequested event go to the dismiss callback supplied by the
- * owner. Both classes subscribe to events in their constructors, and Cleanup must be called to
- * detach them.
+ * owner. Both classes subscribe to events in their constructors through SubscribingViewModel,
+ * which keeps each attach next to its detach. Cleanup must be called to detach them.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,39 @@
 
 namespace Mvvm.Core.ViewModel
 {
-    public class ToastCount : ViewModelBase
+    /// <summary>
+    /// Base for view models that listen to events of other objects. Every subscription is stated
+    /// together with the action that undoes it, so that derived classes need no Cleanup override
+    /// of their own just to detach handlers.
+    /// </summary>
+    public abstract class SubscribingViewModel : ViewModelBase
+    {
+        private Action _detach;
+
+        /// <summary>
+        /// Detaches in the order in which the subscriptions were made. The detach actions are kept,
+        /// so a second call runs them again; they should only remove handlers, which is harmless
+        /// when the handler is already gone.
+        /// </summary>
+        public override void Cleanup()
+        {
+            base.Cleanup();
+
+            this._detach?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs attach immediately and keeps detach for Cleanup. When attach throws, detach is not
+        /// kept. Fields that either action reads must be assigned before this is called.
+        /// </summary>
+        protected void Subscribe(Action attach, Action detach)
+        {
+            attach();
+            this._detach += detach;
+        }
+    }
+
+    public class ToastCount : SubscribingViewModel
     {
         private readonly ToastPanelViewModel _vm;
 
@@ -21,7 +53,9 @@
         {
             this._vm = vm;
             this.Severity = severity;
-            this._vm.Toasts.CollectionChanged += this.WhenToastCollectionChanges;
+            this.Subscribe(
+                () => this._vm.Toasts.CollectionChanged += this.WhenToastCollectionChanges,
+                () => this._vm.Toasts.CollectionChanged -= this.WhenToastCollectionChanges);
         }
 
         public Notification.NotificationSeverity Severity { get; }
@@ -32,14 +66,6 @@
         public int Count => this._vm?.Toasts == null ? 0 : this._vm.Toasts.Count(toast => toast.Severity == this.Severity);
 
         public bool HasNotifications => this.Count > 0;
-
-
-        public override void Cleanup()
-        {
-            base.Cleanup();
-
-            this._vm.Toasts.CollectionChanged -= this.WhenToastCollectionChanges;
-        }
 
         /// <summary>
         /// Raised for every kind of collection change, including resets, because the count is
@@ -52,7 +78,7 @@
         }
     }
 
-    public sealed class ToastViewModel : ViewModelBase
+    public sealed class ToastViewModel : SubscribingViewModel
     {
         private readonly Notification.ToastNotification _notification;
         private readonly Action<ToastViewModel> _dismissAction;
@@ -76,8 +102,12 @@
 
             this._notification = notification;
             this._dismissAction = dismissAction;
-            this._notification.Changed += this.WhenNotificationChanges;
-            this._notification.DismissRequested += this.WhenNotificationDismissRequested;
+            this.Subscribe(
+                () => this._notification.Changed += this.WhenNotificationChanges,
+                () => this._notification.Changed -= this.WhenNotificationChanges);
+            this.Subscribe(
+                () => this._notification.DismissRequested += this.WhenNotificationDismissRequested,
+                () => this._notification.DismissRequested -= this.WhenNotificationDismissRequested);
         }
 
         private void WhenNotificationDismissRequested(object sender, EventArgs e)
@@ -111,13 +141,5 @@
         {
             this._dismissAction.Invoke(this);
         }
-
-        public override void Cleanup()
-        {
-            base.Cleanup();
-
-            this._notification.Changed -= this.WhenNotificationChanges;
-            this._notification.DismissRequested -= this.WhenNotificationDismissRequested;
-        }
     }
 }
